A booster selector row always starts unchosen, and nothing outside the row can change its added state. When the selector window is rebuilt for a player who has already picked items, every row looks unpicked. The first click on such a row then reports "added" for an item the window already holds, so the window's list and the rows drift apart. The window should be able to open rows as already chosen, and to set a row's state from code, either quietly or reported like a click. Rows that are hidden stay unchoosable.

Today the row's added state lives only in the private isAdded field. It starts false, and only AddConsumable_OnClickEvent changes it. That handler flips the value, shows or hides the added marker, and calls window.OnClickOnItem with the new value and the consumable. The Initialize doc comment says the click handler is hooked only once both hide checks pass. The click handler's own comment says the window adds on true and removes on false, so it has to receive every toggle in order.

That model only holds if the window's chosen list starts empty at the same moment every row starts unpicked. The window creates the rows by instantiating a template and calling Initialize with four arguments, and it owns the chosen list. So if the list already holds a consumable when the rows are built, the row for that consumable still shows as not added. Take a booster row whose object path is "Items/Boosters/Speed", opened in booster mode, for an item the window already holds. Under the present lines the row shows no marker. The first click sets isAdded to true and sends OnClickOnItem(true, consumable), which most likely adds the item a second time. The second click then removes only one copy. The row's marker and the window's list disagree for as long as the row exists.

What I want is for the window to be able to state the row's starting state, and to change it later from code, while the click path stays the only thing that toggles in response to the player. I see two entry points. The first is an optional trailing parameter on Initialize, _preselected, defaulting to false. The window's current four-argument call keeps compiling and keeps today's behaviour. The second is a public SetAdded(bool _value, bool _notifyWindow) method, which covers changes after construction, for example a "clear all" button in the window or a sync after the window's list changes for some other reason.

The click handler could stay as it is with SetAdded written as a separate copy of the same steps, but I would rather have one place that writes isAdded, updates the marker and notifies the window. The handler becomes SetAdded(!isAdded, true). A click always asks for the opposite of the current value, so the window still gets every toggle, in order, exactly as its comment promises. That comment stays true and needs no change.

SetAdded does nothing and reports nothing when asked for the state the row already has. For a click this never triggers. For code it keeps the window's add/remove pairs balanced: a window that calls SetAdded(true, true) twice must not get two adds. I return a bool so the caller can tell whether the row accepted the request. It returns true when the row ends up in the requested state, including when it was already there.

The notify flag exists because there are two honest uses. When the window mirrors a list it already holds, reporting back would make it add the item to itself again, so it passes false. When it acts on the player's behalf, as in a "select all", it passes true and gets the same callback a click would give. The preselect path in Initialize is the quiet case. A row opened as chosen does not report, because the window is expected to hold the item already. I say so in the Initialize doc comment.

Hidden rows need care. Initialize returns early, after SetActive(false), when the prefab lookup fails or the booster flag does not match the mode without _allConsumables. Such a row never hooks its click handler, so a player can never choose it. SetAdded must not be a back door around that. I add an isSelectable field that Initialize sets to true only at the very end, after the icon load is started and the texts are filled. SetAdded returns false while it is false. A hidden row also ignores _preselected: the early returns happen before the preselect lines, so its isAdded stays false. For example, a non-booster row in booster mode with _allConsumables false, asked for SetAdded(true, true), returns false and sends nothing to the window.

At the top of Initialize I reset isSelectable and isAdded to false and hide the added marker. Rows are fresh instances today, so the reset mostly matters if a row is ever initialized again. It also means the marker always matches isAdded from the start, rather than showing whatever state the template's marker was saved in. That is a small visible difference, and it is deliberate: a marker that shows "added" on a row whose state is false is exactly the mismatch this work is about.

For the window to match its list against rows, it needs to read a row's state and its consumable. I add read-only IsAdded and Consumable properties, and an IsSelectable property so it can skip hidden rows without catching a false return. They are getters only, so nothing outside the row can set the fields directly and bypass the marker and notify logic. I write them in the expanded accessor style, since the file has no expression-bodied members.

Back to the example path "Items/Boosters/Speed", opened in booster mode with _preselected true. Under the new lines the row shows the added marker at once and isAdded is true. The first click sends OnClickOnItem(false, consumable), which removes the item the window already held, and the second click adds it back. With _preselected left false, the row behaves exactly as today. The class header comment describes the click behaviour and what hidden rows do. I extend it to mention the preselected start, SetAdded with and without a report, and the rule that rows hidden by Initialize cannot be chosen.

A test should check several things. A visible row initialized with _preselected true reports IsAdded true, shows the marker, and has not called OnClickOnItem. A click on it sends false, then true. SetAdded with the current value sends nothing and returns true. SetAdded(x, false) changes the marker but never calls the window. A row hidden by either check returns false from SetAdded, keeps IsAdded false even when _preselected is true, and has IsSelectable false. The four-argument call still produces an unpicked row whose first click sends true.

@@ -2,10 +2,12 @@
  * One row in the booster selector list. Initialize builds the item's data from its prefab path and
  * looks up the item prefab. It hides the row when that prefab is missing, or when the item's
  * booster flag differs from the window's mode and all consumables aren't being shown. Otherwise it
- * fills in the rarity colour, name and description and starts an asynchronous icon load. Clicking
- * the row's button flips its added state and reports it to the owning window, which keeps the
- * chosen list. ShowIcon and OnDestroy each cancel any running icon load first, so a row runs at
- * most one load at a time.
+ * fills in the rarity colour, name and description, starts an asynchronous icon load and can mark
+ * the row as already chosen. Clicking the row's button flips its added state and reports it to the
+ * owning window, which keeps the chosen list. The window can also set the state through SetAdded,
+ * either quietly to mirror a list it already holds or with a report just like a click. Rows hidden
+ * by Initialize cannot be chosen. ShowIcon and OnDestroy each cancel any running icon load first,
+ * so a row runs at most one load at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +32,46 @@
 
 	private bool isAdded;
 
+	private bool isSelectable;
+
+	public bool IsAdded
+	{
+		get
+		{
+			return isAdded;
+		}
+	}
+
+	public bool IsSelectable
+	{
+		get
+		{
+			return isSelectable;
+		}
+	}
+
+	public ConsumableItemData Consumable
+	{
+		get
+		{
+			return consumable;
+		}
+	}
+
 	private SmartCoroutine itemCoroutine;
 
 	/// <summary>
 	/// With _allConsumables true, both boosters and non-boosters stay visible. The click handler is
-	/// hooked only after both hide checks pass.
+	/// hooked only after both hide checks pass. With _preselected true, a visible row starts in the
+	/// added state without reporting to the window, which is expected to hold the item already.
+	/// A hidden row always starts not added.
 	/// </summary>
-	public void Initialize(ConsumableItemPrefab _item, bool _openeedAsBooster, BoosterSelectorWindow _window, bool _allConsumables = false)
+	public void Initialize(ConsumableItemPrefab _item, bool _openeedAsBooster, BoosterSelectorWindow _window, bool _allConsumables = false, bool _preselected = false)
 	{
 		window = _window;
+		isSelectable = false;
+		isAdded = false;
+		added.SetActive(false);
 		consumable = new ConsumableItemData(_item.infoPrefabPath);
 		ConsumableItemPrefab itemPrefabObjectData = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(consumable.objPath);
 		if (itemPrefabObjectData == null)
@@ -69,6 +102,9 @@
 		name.text = pathParts[pathParts.Length - 1];
 		description.text = consumableItemDefinition.GetLocalizedDescription();
 		RebornLocalizationExt.ArabicFix(description);
+		isSelectable = true;
+		isAdded = _preselected;
+		added.SetActive(isAdded);
 	}
 
 	public void ShowIcon()
@@ -110,16 +146,32 @@
 	/// </summary>
 	private void AddConsumable_OnClickEvent(GameObject _source)
 	{
-		if (isAdded)
+		SetAdded(!isAdded, true);
+	}
+
+	/// <summary>
+	/// Sets the added state from code. With _notifyWindow false only the row changes, which lets the
+	/// window mirror a list it already holds; with true the window is told just as for a click.
+	/// Asking for the state the row already has does nothing and reports nothing, so the window never
+	/// gets two adds or two removes in a row. Rows hidden by Initialize ignore the call and return false.
+	/// </summary>
+	public bool SetAdded(bool _value, bool _notifyWindow)
+	{
+		if (!isSelectable)
 		{
-			isAdded = false;
+			return false;
 		}
-		else
+		if (isAdded == _value)
 		{
-			isAdded = true;
+			return true;
 		}
+		isAdded = _value;
 		added.SetActive(isAdded);
-		window.OnClickOnItem(isAdded, consumable);
+		if (_notifyWindow)
+		{
+			window.OnClickOnItem(isAdded, consumable);
+		}
+		return true;
 	}
 
 	/// <summary>
